Asking a model whether it is indirectly active can bring the process down. If two models own each other, directly or through a longer chain, or a model owns itself, and none of them is active, IsIndirectActive never comes back and the stack overflows. It can also throw when another thread adds an owner while the owners are being checked, since the ownership methods have no protection against concurrent use. The question should always get an answer: true when the object or any owner up the chain is active and the application is activated, false otherwise. AddOwner, RemoveOwner and IsOwned must keep their present results.

IsIndirectActive asks the active-object service about the object itself and, when that says no, runs Any over _ownedBy and calls IsIndirectActive on each owner. Each owner that shares this implementation does the same with its own owners. The walk has no memory of where it has been, so it ends only when it finds something active or runs out of owners.

Nothing guarantees that it runs out. AddOwner simply returns what the set's Add returns, so it accepts any owner, including one that is already owned by this object, or the object itself. Take A owned by B and B owned by A, neither of them active. Today A asks B, B asks A, A asks B again, and so on until the stack is exhausted. A StackOverflowException cannot be caught in .NET, so the whole process goes, not just the one check.

What makes this easy to overlook is that the loop is harmless while something in it is active. With B active, A asks B, B answers from its own IsActive check, and the walk stops after one step. Only the quiet state, where no member of the loop is active, turns the same ownership into a crash.

The second weakness sits in the same expression. Any enumerates the live HashSet while it calls out to the owners. Say an object has the inactive owners B and C, and another thread calls AddOwner with D while B is being asked. When the enumeration moves on, it finds the set changed and throws InvalidOperationException. IsOwned and RemoveOwner touch the same set with no protection, and HashSet makes no promise for a reader or writer that overlaps with another writer.

Threads do meet here. MelvimexIncomingConversation consults IsIndirectActive as part of a condition and also starts work through RunAndForget, which probably lands on a pool thread while the user interface keeps linking and unlinking models. I treat concurrent use of the ownership methods as normal rather than exotic.

For the set, I put every access behind one private lock object per model. AddOwner, RemoveOwner and IsOwned each do a single set operation inside it, so their return values stay what the set gives: adding the same owner twice still yields false the second time. The walk copies the owners to an array under the lock and asks them after it is released.

Releasing the lock first matters. If the walk held it while calling owners, a thread starting at A would hold A's lock and want B's, while a thread starting at B would hold B's and want A's. With exactly the mutual ownership I am trying to tolerate, that is a deadlock. The copy avoids it, at the price of a small array per step. It also means that in the example above, D is not considered by the check already in progress, only by the next one, which is a fair answer for a question about a moving state.

A concurrent collection would be the other route for the set. There is no concurrent set in the framework, so it would mean a dictionary with dummy values, and it would do nothing for the loop. A plain lock around three one-line operations is easier to read.

For the loop, my first thought is to refuse it in AddOwner, but that changes what callers get back and would have to inspect the chain of every owner at link time. Mutual ownership is not wrong in itself either; it only says that each side counts as active when the other does. So the links stay allowed and the walk has to cope with them.

The obvious way to cope is an iterative walk with a visited set, but IsIndirectActive is virtual and owners are held as IMelvimexBase, so an owner may answer in its own way. An iterative walk over _ownedBy would bypass such an override. Adding a parameter to carry the visited objects would change a public signature. I keep the recursion through each owner's own method and record the models currently asking their owners in a per-thread path. A model that finds itself on the path already returns false for its owners instead of asking them again.

Returning false there loses nothing. The model is on the path only because its own check was negative, and the earlier call is still going through its owners, so any active owner is still found by that call. For A and B above, the new sequence is: A is inactive and enters the path, B is inactive and enters, A is asked again, is still inactive and is already on the path, so it says false; B says false, and A says false. If A also has an active owner C, the outer call for A reaches C after B and the answer is true, provided the application is activated.

The path compares by reference, because a derived model may define Equals by some identifier, and two distinct objects that compare equal must not be mistaken for one another. Each model leaves the path in a finally block, so an owner that throws does not leave a stale entry that would make later checks on that thread answer false. It is a path and not a lasting visited set, so an owner reached through two separate branches is still asked on both, as today. The scan is linear, which is fine for chains that are probably only a few levels deep.

One limit remains. An override that asks owners by itself without going through the base method does not enter the path. A loop still ends as long as at least one model in it uses the base implementation, but a loop made entirely of such overrides would not, and it remains to be checked whether any exist. The header comment, the remark on the set and the one inside IsIndirectActive each need to say how loops and threads are handled.

Tests should pin down self-ownership, a pair and a ring of three with nothing active, all returning false. The same shapes with one active member should return true when the application is activated, and a loop with an active owner hanging off it should be found from any member. An owner that throws once should not affect the next check on the same thread. For the set, an owner whose IsIndirectActive adds another owner to the asking model reproduces the enumeration failure without any timing, and repeated AddOwner and RemoveOwner calls should still give true and then false.

@@ -5,7 +5,9 @@
  * closed state. The flag is normally toggled through StopPropertyUpdating. Subscribers can attach
  * strongly through PropertyChanged, or weakly through PropertyChangedWeak, which goes through the
  * nested WPF WeakEventManager so listeners can be collected while the model lives on. Ownership
- * links feed IsIndirectActive, which walks up through the owners.
+ * links feed IsIndirectActive, which walks up through the owners. Models may own each other, and
+ * owners may come and go on any thread, so the walk works on copies of the owner sets and does not
+ * follow a model's owners again while it is still busy with them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
     {
 		/// <summary>
 		/// Owners of this object; being a set, adding the same owner twice is a no-op, and AddOwner
-		/// then returns false.
+		/// then returns false. Only touch it while holding _ownedByLock.
 		/// </summary>
 		private readonly HashSet<IMelvimexBase> _ownedBy = new();
+		/// <summary>
+		/// Guards _ownedBy. Never call into an owner while holding it: models that own each other
+		/// could then deadlock when two threads start from different ends.
+		/// </summary>
+		private readonly object _ownedByLock = new();
 		protected readonly IRetryManager _retryManager;
 		protected readonly IActiveObject _melvimexActiveObject;
 		protected readonly IApiClientFactory _melvimexApiClientFactory;
@@ -80,7 +87,11 @@
 
 		public bool AddOwner(IMelvimexBase owner)
 		{
-			return _ownedBy.Add(owner);
+			// An owner may already be owned by this object; IsIndirectActive copes with such loops.
+			lock (_ownedByLock)
+			{
+				return _ownedBy.Add(owner);
+			}
 		}
 
 		public virtual async Task Close()
@@ -98,9 +109,9 @@
 		public virtual bool IsIndirectActive()
 		{
 			// Recurses through each owner's own IsIndirectActive, so activity propagates up the
-			// whole owner chain; even then the result is true only while the application itself is
-			// activated.
-			if (_melvimexActiveObject.IsActive(this) || _ownedBy.Any(o => o.IsIndirectActive()))
+			// whole owner chain, and loops in that chain are cut; even then the result is true
+			// only while the application itself is activated.
+			if (_melvimexActiveObject.IsActive(this) || IsAnyOwnerActive())
 			{
 				return GeneralUtils.ApplicationIsActivated();
 			}
@@ -108,9 +119,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks the owners whether one of them is active. Returns false when this object is already
+		/// asking its owners further down the stack, which happens when models own each other.
+		/// </summary>
+		private bool IsAnyOwnerActive()
+		{
+			// The earlier call is still going through all owners of this object, so answering
+			// false here cannot hide an active one.
+			if (!OwnerWalk.TryEnter(this))
+			{
+				return false;
+			}
+
+			try
+			{
+				return GetOwners().Any(o => o.IsIndirectActive());
+			}
+			finally
+			{
+				OwnerWalk.Leave();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current owners, so they can be asked without holding the lock and without
+		/// failing when an owner is added or removed meanwhile.
+		/// </summary>
+		private IMelvimexBase[] GetOwners()
+		{
+			lock (_ownedByLock)
+			{
+				return _ownedBy.ToArray();
+			}
+		}
+
 		public bool IsOwned(IMelvimexBase owner)
 		{
-			return _ownedBy.Contains(owner);
+			lock (_ownedByLock)
+			{
+				return _ownedBy.Contains(owner);
+			}
 		}
 
 		void IWeakEventHandlerSource<PropertyChangedEventArgs>.RemoveHandler(
@@ -121,7 +170,10 @@
 
 		public bool RemoveOwner(IMelvimexBase owner)
 		{
-			return _ownedBy.Remove(owner);
+			lock (_ownedByLock)
+			{
+				return _ownedBy.Remove(owner);
+			}
 		}
 
 		/// <summary>
@@ -209,6 +261,45 @@
 			EPropertyChanged.SendStatus,
 			EPropertyChanged.IsSending
 		};
+
+		/// <summary>
+		/// Remembers which models are asking their owners on the current thread. The recursion runs
+		/// through the virtual IsIndirectActive of each owner, so the path cannot be handed on as
+		/// an argument.
+		/// </summary>
+		private static class OwnerWalk
+		{
+			// One path per thread, created on first use; it is empty whenever no walk is running,
+			// so it keeps no model alive.
+			[ThreadStatic]
+			private static List<MelvimexBase> _path;
+
+			/// <summary>
+			/// Puts the model on the path, or returns false when it is already there. Every
+			/// successful call must be paired with Leave.
+			/// </summary>
+			public static bool TryEnter(MelvimexBase model)
+			{
+				_path ??= new List<MelvimexBase>();
+
+				// Compared by reference, because derived models may define their own equality.
+				if (_path.Any(m => ReferenceEquals(m, model)))
+				{
+					return false;
+				}
+
+				_path.Add(model);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the most recently entered model off the path.
+			/// </summary>
+			public static void Leave()
+			{
+				_path.RemoveAt(_path.Count - 1);
+			}
+		}
 
 		/// <summary>
 		///     Specialized Weak Event Manager for PropertyChanged.
